Hearts refill differently depending on whether the game was closed or just sent to the background. After a cold start every heart whose deadline has passed is granted. When the running game comes back from the background, though, the countdown adds only one heart and then starts a fresh wait from that moment, so the rest of the elapsed time is lost. The countdown can also be started more than once. Refilling should behave the same in both cases and keep its cadence. Only one countdown should ever run, and the remaining time should be correct as soon as a countdown begins.

There are two places that grant hearts over time, and they do not agree. In loadStats, when fewer than five hearts are stored, a for loop runs from _heartsCount up to five. For each deadline in _nextHeartTime that has passed, it moves the deadline on by heartsSpawnMinutes and calls addHeart(false). Time spent with the game closed therefore turns into as many hearts as fit. The in-game path is heartTimer, invoked every second. When it sees _nextHeartTime<=DateTime.Now it calls stopHeartTimer and then addHeart(true). That one heart triggers checkForHeartTimer, which finds timeToNextHeart equal to TimeSpan.Zero and sets a new deadline heartsSpawnMinutes from now.

That is fine while the game runs in the foreground, because a tick catches the deadline within a second. On mobile, however, the app does not run while it is in the background. Pending invokes wait, and the first tick after returning sees a deadline that may have passed long ago. Take 2 hearts, 20-minute spawns, a deadline 5 minutes ahead, and a 60-minute absence. Today the tick adds one heart, giving 3, and sets the next deadline 20 minutes from the moment of return. If the player had killed the app instead, loadStats would have walked the deadline from 55 minutes ago to 35 and then 15 minutes ago and ended at 5 hearts. The same hour away is worth either one heart or three.

Even without the background case, heartTimer re-anchors the next deadline on the current time rather than on the deadline that just passed. This lets the schedule drift by up to a tick per heart. It also means the two paths produce different future deadlines.

The timer handling has a second weakness. checkForHeartTimer calls InvokeRepeating in both branches and never checks whether heartTimer is already scheduled. reduceHeart calls it on every spent heart, so spending a second heart while a countdown runs schedules a second repeating invoke. loadStats also does this itself. When the loop meets a future deadline, it sets timeToNextHeart, calls checkForHeartTimer and breaks. The following if (_heartsCount<5) then sets timeToNextHeart again and calls checkForHeartTimer a second time, so a player who starts the game with hearts still owed ends up with two timers. CancelInvoke in stopHeartTimer removes all of them at once, so nothing breaks outright. Still, heartTimer runs more than once a second and each of those calls does the same work.

There is also a gap just after a countdown starts. When timeToNextHeart is Zero, checkForHeartTimer sets a fresh _nextHeartTime but leaves timeToNextHeart at Zero until the first tick 0.1 seconds later. If another heart is spent inside that window, the code still believes no countdown exists, sets the deadline again and schedules yet another invoke. During that window the no-hearts dialog, which formats timeToNextHeart as minutes and seconds, shows zeros.

I want one routine that settles hearts whenever deadlines may have passed, used by both loadStats and heartTimer. It loops while hearts are below five and _nextHeartTime<=DateTime.Now. Each pass increments _heartsCount and adds heartsSpawnMinutes to the old deadline, not to the current time. After the loop, if hearts are still below five, it sets timeToNextHeart toward the first deadline still ahead and makes sure the countdown runs. Otherwise it stops the countdown. Only if at least one heart was added does it refresh the hearts label through Panel.instance, with the same null check as addHeart, and save once.

I considered keeping addHeart as the single way hearts increase and calling it in a loop from heartTimer. But addHeart(true) goes through checkForHeartTimer, which resets the deadline from now whenever the countdown was cleared. addHeart(false) saves stats on every call, and the loadStats loop pays for that today with one file write per heart. Incrementing directly and saving once keeps the stored format and the resulting values identical while writing the file once. addHeart stays as it is, because it is public and other code, such as buying a heart for heartCost, probably relies on its current behaviour.

To make the countdown single, I add a small starter that calls InvokeRepeating only if IsInvoking reports that heartTimer is not yet scheduled. MonoBehaviour already provides this check, so it needs no extra flag that could drift out of step with the real invoke list. checkForHeartTimer then sets the deadline only in the Zero case and calls the starter in both cases. In the Zero case it also sets timeToNextHeart right away, which closes the 0.1-second window. A caller reading timeToNextHeart straight after a spent heart now gets nearly heartsSpawnMinutes instead of zero. That is the one difference callers can observe apart from the refill amounts themselves.

heartTimer becomes simple. If the deadline has passed, it hands over to the settling routine. Otherwise it updates timeToNextHeart as before. Foreground timing hardly changes, since each heart still arrives within a second of its deadline. The only change is that the following deadline is counted from the old deadline instead of from the tick.

For the background case I also handle OnApplicationPause. When it reports a return, paused being false, and heartTimer is scheduled, I call heartTimer at once. The label then shows the earned hearts without waiting for the next tick. Guarding on IsInvoking keeps this harmless before Start has run or when no countdown exists.

Edge cases follow. A loop bounded by five and by the deadline cannot run away even if heartsSpawnMinutes is zero; it simply fills to five. When the count reaches five, stopHeartTimer sets timeToNextHeart back to Zero. The next reduceHeart therefore starts a fresh deadline from now, as it does today. If loadStats finds hearts below five and a deadline still ahead, the settling routine adds nothing, sets timeToNextHeart and starts one timer. Today the else branch did the same through checkForHeartTimer. Stats loaded with five or more hearts never reach the routine, because the if (_heartsCount<5) guard stays in loadStats.

As a check, take a saved file with 1 heart, a deadline 70 minutes in the past and 30-minute spawns. Today the loop adds hearts at -70, -40 and -10, reaching 4 with the deadline 20 minutes ahead. It then starts the countdown twice and writes the file three times. The new code reaches the same 4 hearts and the same deadline, with about 20 minutes left, one countdown and one write. The example in the loadStats summary still holds: 2 hearts, a deadline 25 minutes ago and 20-minute spawns give two hearts and 15 minutes left.

Tests should cover the existing expectations: after a fresh start and one spent heart, 4 hearts and a remaining time between 29 and 30 minutes when spawns are 30 minutes. That should hold immediately, without waiting a tick. They should also check the offline catch-up above and a direct call into heartTimer with a deadline several spawns in the past, which must fill as many hearts as the cold path would. Spending two hearts in a row must leave exactly one scheduled heartTimer. The file header and the checkForHeartTimer summary describe the old one-heart-per-deadline timer, so both need new wording.

@@ -3,8 +3,10 @@
  * counts, a launch count, and score and stars per level. One instance survives scene loads. Start
  * loads stats and then either the saved level list or generated test progress. Each change is
  * written at once to binary files under the persistent data path, and loading goes through a
- * binder that limits which types those files may name. Hearts cap at five; below that, a repeating
- * one-second timer counts down to _nextHeartTime and adds a heart each time the deadline passes.
+ * binder that limits which types those files may name. Hearts cap at five; below that, a single
+ * repeating one-second timer counts down to _nextHeartTime. Whenever deadlines have passed, at start,
+ * on a tick or on return from the background, every heart they earned is added and each next
+ * deadline follows the previous one by heartsSpawnMinutes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +121,17 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
+	/// <summary>
+	/// The app does not run while it is in the background, so on return a running countdown is
+	/// settled at once rather than on its next tick.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && IsInvoking("heartTimer")) {
+			heartTimer();
+		}
+	}
+	
 	private void Start ()
 	{
 		_statsData=new StatsData();
@@ -302,33 +315,9 @@
 			_boostersCounts.AddRange(_statsData.boostersCounts);
 			
 			if (_heartsCount<5) {
-				if (_nextHeartTime<=DateTime.Now) {
-					
-					for (int i=_heartsCount;i<5;i++) {
-						
-						if (_nextHeartTime<=DateTime.Now) {
-							_nextHeartTime=_nextHeartTime.AddMinutes(heartsSpawnMinutes);
-							addHeart(false);
-						}
-						else {
-							
-							timeToNextHeart=_nextHeartTime.Subtract(DateTime.Now);
-							
-							checkForHeartTimer();
-							
-							break;
-						}
-					}
-					
-					if (_heartsCount<5) {
-						timeToNextHeart=_nextHeartTime.Subtract(DateTime.Now);
-						checkForHeartTimer();
-					}
-				}
-				else {
-					timeToNextHeart=_nextHeartTime.Subtract(DateTime.Now);
-					checkForHeartTimer();
-				}
+				// Adds the hearts earned while the game was closed and resumes the countdown
+				// to the first deadline still ahead.
+				settleHearts();
 			}
 		}
 		else {
@@ -432,23 +421,21 @@
 	}
 	
 	/// <summary>
-	/// Below five hearts this starts the one-second countdown. If none was running it first sets
-	/// the deadline heartsSpawnMinutes from now; otherwise it keeps the loaded deadline. At five or
-	/// more it stops the countdown.
+	/// Below five hearts this makes sure the one-second countdown runs, never more than once. If
+	/// none was running it first sets the deadline heartsSpawnMinutes from now and the remaining
+	/// time to match; otherwise it keeps the current deadline. At five or more it stops the
+	/// countdown.
 	/// </summary>
 	private void checkForHeartTimer ()
 	{
 		if (_heartsCount<5) {
 			
 			if (timeToNextHeart==TimeSpan.Zero) {
-				_nextHeartTime=DateTime.Now;
-				_nextHeartTime=_nextHeartTime.AddMinutes(heartsSpawnMinutes);
-				InvokeRepeating("heartTimer",0.1f,1);
-			}
-			else {
-				InvokeRepeating("heartTimer",0.1f,1);
-			}
-
+				_nextHeartTime=DateTime.Now.AddMinutes(heartsSpawnMinutes);
+				timeToNextHeart=_nextHeartTime.Subtract(DateTime.Now);
+			}
+			
+			startHeartTimer();
 		}
 		else {
 			stopHeartTimer();
@@ -457,13 +444,13 @@
 	
 	private void heartTimer()
 	{
-		timeToNextHeart=_nextHeartTime.Subtract(DateTime.Now);
-		
-		// The countdown is cleared before addHeart, so checkForHeartTimer sees Zero and sets a
-		// fresh deadline if hearts are still below five.
+		// Once the deadline has passed, settleHearts adds every heart earned since then, not just
+		// one, and keeps the countdown going toward the following deadline.
 		if (_nextHeartTime<=DateTime.Now) {
-			stopHeartTimer();
-			addHeart(true);
+			settleHearts();
+		}
+		else {
+			timeToNextHeart=_nextHeartTime.Subtract(DateTime.Now);
 		}
 	}
 	
@@ -472,4 +459,45 @@
 		timeToNextHeart=TimeSpan.Zero;
 		CancelInvoke("heartTimer");
 	}
+	
+	private void startHeartTimer()
+	{
+		if (!IsInvoking("heartTimer")) {
+			InvokeRepeating("heartTimer",0.1f,1);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a heart for each deadline that has passed, up to five, moving the deadline on by
+	/// heartsSpawnMinutes each time so no elapsed time is lost. With 2 hearts, a deadline 55
+	/// minutes ago and 20-minute spawns, three hearts are added and the countdown stops at five.
+	/// Below five the countdown carries on toward the first deadline still ahead. The label is
+	/// updated and stats are saved once, and only if a heart was added.
+	/// </summary>
+	private void settleHearts()
+	{
+		int added=0;
+		
+		while (_heartsCount<5 && _nextHeartTime<=DateTime.Now) {
+			_heartsCount++;
+			_nextHeartTime=_nextHeartTime.AddMinutes(heartsSpawnMinutes);
+			added++;
+		}
+		
+		if (_heartsCount<5) {
+			timeToNextHeart=_nextHeartTime.Subtract(DateTime.Now);
+			startHeartTimer();
+		}
+		else {
+			stopHeartTimer();
+		}
+		
+		if (added>0) {
+			if (Panel.instance!=null) {
+				Panel.instance.updateHeartsCountLabel();
+			}
+			
+			saveStats();
+		}
+	}
 }
